On the Twitter settings screen, leaving without OK should leave the stored settings alone, and TEST should try what is on screen. Today ALLOW/DISALLOW changes the shared option the moment it is clicked, so CANCEL does not undo it. TEST ignores newly entered credentials, because they reach the options only on OK, so a player can be told that a mistyped account works. Make all three settings take effect only on OK, and make TEST use the pending values, leaving the stored ones unchanged afterwards and no connection open behind it.

The screen holds three settings, but it treats them in two different ways. The constructor copies TwitterUser and TwitterPassword into username and password, and the OK case copies those two back before it saves. UseTwitter has no such copy. The button in case 3 flips the property on OptionsManager.Instance directly, and CreateMenu reads the same property to choose between DISALLOW and ALLOW. So two settings are pending until OK, while the third is live from the first click.

That is why leaving by the other route does not undo the toggle. The case just above the toggle only calls parent.RemoveState(), which is right for the credentials because nothing has been written yet, but wrong for UseTwitter, which has already changed. Nothing is saved on that path, so the changed value stays in memory, and if any other part of the game saves the options later it probably reaches the file too.

TEST has the opposite fault. It calls Social.PostTweet with nothing but the message text, and the typed values sit in fields of this class at that point. Social therefore cannot be using them; it probably reads the account from OptionsManager, which still holds the values from before the screen opened. The test thus answers a question about the old account while the player is looking at the new one.

Both faults have one cause: the line between pending and stored settings is not drawn consistently. I give the on/off choice its own working copy, useTwitter, loaded in the constructor next to the other two and before CreateMenu runs, since the label now depends on it. Case 3 flips only that copy, and OK writes all three together. The spelling of the label and the order of the buttons do not need to change.

For TEST I considered passing the credentials to Social directly, but that means changing a class outside this one. Another choice is to copy the fields into the options and leave them there, which is short but turns TEST into a half-finished OK and breaks CANCEL for the credentials as well. Lending the pending values to the options for the length of the call, and putting the stored ones back in a finally block, keeps the change local. The same three assignments are then needed for lending, restoring and OK, so a small ApplySettings method carries them.

Take stored values of user oldclub, password one and UseTwitter true, and suppose the player enters newclub and two, then presses TEST. Under the present lines the options still say oldclub and one while PostTweet runs, so a good old account hides a bad new one. Under the new lines the options say newclub and two during the call, and oldclub and one again once it ends, whether it returns or throws. Pressing OK afterwards stores newclub and two, because the fields themselves are never touched by the test.

For the toggle, start again from UseTwitter true, where the button reads DISALLOW. One click today sets the shared property to false, and backing out leaves it false. With the working copy, the click makes useTwitter false and the label ALLOW, while the shared property remains true. Backing out then leaves true in place, and OK stores false. Two clicks bring the copy back to true, so OK stores what was there before.

The connection needs the same care as the values. A test may leave Social connected with an account the player then abandons, so the finally block calls Social.DisconnectTwitter after restoring the options. This also closes a connection when the tested values happen to equal the stored ones; I accept that, since Social probably connects again on demand. I leave the disconnect in case 3 where it is, so that a test after a toggle does not run over a connection opened under the earlier choice. A cancelled toggle can therefore still drop a live connection, but the setting itself survives.

The test also lends useTwitter, not just the credentials. Today a test after a click on the toggle runs with the flipped option in place, and lending the pending flag keeps that so. If Social checks the flag, the result matches the label on screen. One assumption still has to be checked: PostTweet must finish its work before it returns. The existing try and catch around it, which turns an exception into the error message, suggests that it does; a background send could otherwise read the restored values.

A check should pin down four things. Toggling and then cancelling leaves UseTwitter as it was. Toggling and then pressing OK stores the new value. During a test the options hold the entered user, password and flag, and afterwards they hold the stored ones, both when PostTweet returns and when it throws. Finally, a test followed by OK stores the entered values, which guards against the restore step overwriting the working copies by mistake.

@@ -43,10 +43,15 @@
 
         /// <summary>
         /// Working copies of the stored credentials; only the OK button writes them back to
-        /// OptionsManager.
+        /// OptionsManager for good. TEST lends them to OptionsManager while it runs.
         /// </summary>
         string username = "";
         string password = "";
+        /// <summary>
+        /// Working copy of the UseTwitter option, handled like the credentials above; it picks the
+        /// ALLOW/DISALLOW label.
+        /// </summary>
+        bool useTwitter;
         bool first = true;
 
         float angle = -1;
@@ -86,22 +91,33 @@
             acceptingInput = true;
             username = Cricket.Main.GameObject.OptionsManager.Instance.TwitterUser;
             password = Cricket.Main.GameObject.OptionsManager.Instance.TwitterPassword;
+            useTwitter = Cricket.Main.GameObject.OptionsManager.Instance.UseTwitter;
             n = "";
             fidx = -1;
             CreateMenu();
         }
 
         /// <summary>
+        /// Puts the given Twitter settings into the shared options, without saving them to disk.
+        /// </summary>
+        void ApplySettings(string user, string pass, bool use)
+        {
+            Cricket.Main.GameObject.OptionsManager.Instance.TwitterUser = user;
+            Cricket.Main.GameObject.OptionsManager.Instance.TwitterPassword = pass;
+            Cricket.Main.GameObject.OptionsManager.Instance.UseTwitter = use;
+        }
+
+        /// <summary>
         /// Lays out four 100 px buttons 105 px apart, starting 205 px left of centre; for an 800 px
         /// wide screen they start at x 195, 300, 405 and 510. The index arguments 3, 2, 0 and 1 are
         /// the case values in ProcessInput's switch. Calling it again refreshes the ALLOW/DISALLOW
-        /// label after UseTwitter changes.
+        /// label after useTwitter changes.
         /// </summary>
         void CreateMenu()
         {
             option = new List<MenuOption>();
             int x = global::Utility.Graphics.OpenGL.Width / 2 - 205;
-            option.Add(new MenuOption(x, global::Utility.Graphics.OpenGL.Height-30, x + 100, global::Utility.Graphics.OpenGL.Height - 1, GameObject.OptionsManager.Instance.UseTwitter ? "DISALLOW" : "ALLOW", 3, false));
+            option.Add(new MenuOption(x, global::Utility.Graphics.OpenGL.Height-30, x + 100, global::Utility.Graphics.OpenGL.Height - 1, useTwitter ? "DISALLOW" : "ALLOW", 3, false));
             x += 105;
             option.Add(new MenuOption(x, global::Utility.Graphics.OpenGL.Height-30, x + 100, global::Utility.Graphics.OpenGL.Height - 1, "TEST", 2, false));
             x += 105;
@@ -353,18 +369,25 @@
                         parent.RemoveState();
                         break;
                     case 3:
-                        // The toggle writes straight to the shared options, disconnects, and
-                        // rebuilds the buttons so the first label flips between ALLOW and
-                        // DISALLOW.
-                        Cricket.Main.GameObject.OptionsManager.Instance.UseTwitter = !Cricket.Main.GameObject.OptionsManager.Instance.UseTwitter;
+                        // The toggle changes only the working copy, so CANCEL can drop it. It
+                        // disconnects, so that a later test starts afresh, and rebuilds the
+                        // buttons so the first label flips between ALLOW and DISALLOW.
+                        useTwitter = !useTwitter;
                         Social.DisconnectTwitter();
                         CreateMenu();
                         break;
 
                     case 2:
                         // test
+                        // PostTweet takes no credentials, so the values on screen are lent to the
+                        // shared options for the call and the stored ones are put back after it.
+                        string storedUser = Cricket.Main.GameObject.OptionsManager.Instance.TwitterUser;
+                        string storedPassword = Cricket.Main.GameObject.OptionsManager.Instance.TwitterPassword;
+                        bool storedUse = Cricket.Main.GameObject.OptionsManager.Instance.UseTwitter;
                         try
                         {
+                            ApplySettings(username, password, useTwitter);
+
                             // The test posts a tweet through Social. If nothing is thrown, it
                             // reports success. If an exception's message exactly equals the
                             // duplicate-status text, that also counts as success; any other
@@ -386,14 +409,20 @@
                             }
                             error = 0;
                         }
+                        finally
+                        {
+                            // Drops the test's connection too, since its settings may never be
+                            // confirmed with OK.
+                            ApplySettings(storedUser, storedPassword, storedUse);
+                            Social.DisconnectTwitter();
+                        }
                         CreateMenu();
                         break;
 
                     case 1:
-                        // OK copies the working credentials into the options, saves them to
+                        // OK copies the working settings into the options, saves them to
                         // data\options.ini under Game.APPFOLDER, then leaves this state.
-                        Cricket.Main.GameObject.OptionsManager.Instance.TwitterUser = username;
-                        Cricket.Main.GameObject.OptionsManager.Instance.TwitterPassword = password;
+                        ApplySettings(username, password, useTwitter);
                         Cricket.Main.GameObject.OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
 
                         parent.RemoveState();
